The scrapper test says the mod drops the plain CorrosiveCore row for a player who holds only a quality copy, and keeps another mod's temporary row. But the assertions compare item names only, and both rows that the test plugin appends are named "CorrosiveCore". If the mod kept the plain row and dropped the temporary one, the test would still pass. The same blind spot affects the checks on the plain picker and on the client-side list. The test should tell plain rows from temporary rows in every list it checks, and check that the right row survives.

Right now `Offered` turns each generated option into a single string through `Name(option.pickup.pickupIndex)`. That string is the item definition's name and nothing else. The `PairRows` plugin appends two options for the same pickup index. The first is plain, and the second is appended after `pickup.isTempItem = true`. Both come out of `Offered` as "CorrosiveCore". So `Offered` discards exactly the property that the scrapper filter is supposed to act on.

That makes the first assertion weaker than its summary and comment claim. The comment says the plain row is dropped and the temporary row stays. The expected array is { "CorrosiveCore", "BleedOnHitVoid", "CorrosiveCoreRare" }, and it is met by either surviving row. Suppose the filter inverted its condition, removing temporary rows and keeping plain ones. It would still leave one "CorrosiveCore" entry, and with the same ordering the test stays green. The `kept` array has the same blind spot. For the plain picker and for the client-side scrapper, { "CorrosiveCore", "CorrosiveCore" } cannot show that both rows survived as they were built, plain first and then temporary.

The fix belongs in how options are rendered, because every list in this test goes through `Offered`. I add a small helper, `Temp`, that appends " (temp)" to a name. `Offered` uses it whenever `option.pickup.isTempItem` is set. The flag is already written in this file, so reading it relies on nothing new. Plain rows print exactly as before. Only temporary rows change, so every expectation about void items and scrap keeps its current strings.

I considered two other approaches. One is to return the options themselves and compare `isTempItem` in separate asserts. The other is to add a second projection used only for the first assertion. Both split one fact, which row survived, across two comparisons, and both leave `kept` as vague as it is today. A single string per row keeps each check a single `Assert.Equal` over an ordered array. A failing assert then shows at a glance which row is wrong. I also decided against hard-coding "CorrosiveCore (temp)" in several places. `Temp("CorrosiveCore")` keeps the marker in one spot and reads as intent.

Once the rendering can tell the rows apart, the way `PairRows` builds them matters. Today it constructs one `UniquePickup` and adds it. It then sets `isTempItem` on the same variable and adds it again. That gives two distinct rows only if `UniquePickup` is copied on assignment into the option's `pickup` field. That is probably so, but it still has to be checked. If the type is not copied that way, both rows become temporary, and the new expectations would fail for a reason that has nothing to do with the mod. I build the two pickups separately from one `PickupIndex`: `new UniquePickup(index)` for the plain row, and the same constructor with an initializer setting `isTempItem = true` for the temporary one. That removes the dependence on value semantics. The initializer uses the same member the current code assigns, so it needs nothing new. The plugin's doc comment changes to match, because "the second after the pickup is marked temporary" would no longer describe the construction.

Now the example values. Under the present lines, `Offered(scrapper)` before the submission yields { "CorrosiveCore", "BleedOnHitVoid", "CorrosiveCoreRare" }. Under the new lines the kept temporary row yields { "CorrosiveCore (temp)", "BleedOnHitVoid", "CorrosiveCoreRare" }. A filter that kept the plain row instead would produce a bare "CorrosiveCore" and fail. For the plain `Picker` object, the present code yields { "CorrosiveCore", "CorrosiveCore" }. The new code yields { "CorrosiveCore", "CorrosiveCore (temp)" }, which pins down that both rows are present and in the order `PairRows` appends them.

The client-side check reuses `kept`, so it gets the same sharpening for free. With `NetworkServer.active` false, the scrapper list must now show the plain row followed by the temporary row. A client path that wrongly applied the quality-copy filter, dropping only the plain row, would fail. Today it would fail only because of the length. I extend that comment so it says the list is expected to carry both rows in order.

I also add one more case between the submission and the checks on other pickers. After `SubmitChoice(1)`, A holds one BleedOnHitVoid, two ScrapWhiteSuppressed and still only the quality CorrosiveCoreRare. Re-offering the scrapper at that point should give the same three rows, with the temporary CorrosiveCore still marked. The scrap stays absent even though its count rose to 2, and the plain row stays dropped. This matters because the existing later call on the same scrapper already relies on re-interaction regenerating the list. So a second generation on the server is a real path, and the filter's choice of row should hold for it too.

For edge cases I thought about whether any current expectation names a row that could carry the temp flag unintentionally. `BleedOnHitVoid` and `CorrosiveCoreRare` come from A's inventory through the mod's own generation, not from `PairRows`. They are probably never temporary. If one ever were, the new rendering would surface it as a failure, which is the point of the sharpening. The `Name` helper is also used by the suppressed-scrap tier assertion. That assertion passes plain `PickupIndex` values, so it is untouched, because the temp marker is applied only inside `Offered`.

Nothing in the other two tests goes through `Offered` or `PairRows`, so the price-ladder tests keep their exact behaviour. `Saved`, `Keys` and the `Game`/`Host` calls are unchanged. The header comment at the top describes the plugin's two rows. I add one sentence there saying temporary rows are listed with a mark, so a reader of any assertion knows why the suffix appears.

What the test pins down afterwards is specific. On the server, a scrapper for a player holding only a quality copy keeps another mod's temporary CorrosiveCore row and drops the plain one, both before and after scrapping a BleedOnHitVoid. A non-scrapper picker and a client-side scrapper both keep the plain row and the temporary row, in that order. None of the existing checks are loosened. Every previous string either remains or becomes more specific.

@@ -2,7 +2,8 @@
  * Tests the scrapper's options for void items and the two donation price ladders saved in the run
  * file under Keys. Saved reads player A's count by taking a fresh save, so each assert sees what a
  * save at that moment would hold. The PairRows test plugin hooks option generation to append a
- * plain CorrosiveCore row and a temporary one to every picker.
+ * plain CorrosiveCore row and a temporary one to every picker; Offered lists temporary rows with a
+ * mark so the two CorrosiveCore rows can be told apart.
  */
 using EvmeTec;
 using RoR2;
@@ -29,19 +30,23 @@
         var scrapper = new GameObject("Scrapper");
         scrapper.AddComponent<ScrapperController>();
         // The scrap row and the plain CorrosiveCore row are dropped, since A holds only a quality
-        // copy; the temporary row from PairRows stays.
-        Assert.Equal(new[] { "CorrosiveCore", "BleedOnHitVoid", "CorrosiveCoreRare" }, Offered(scrapper));
+        // copy; the temporary row from PairRows stays and is listed with its temporary mark.
+        Assert.Equal(new[] { Temp("CorrosiveCore"), "BleedOnHitVoid", "CorrosiveCoreRare" }, Offered(scrapper));
         // Choice 1 is BleedOnHitVoid: one copy goes and one white suppressed scrap is paid,
         // bringing the scrap to 2.
         scrapper.GetComponent<PickupPickerController>().SubmitChoice(1);
         Assert.Equal(new[] { 1, 2 }, new[] { Game.Count(Game.A, "BleedOnHitVoid"), Game.Count(Game.A, "ScrapWhiteSuppressed") });
+        // Generating the list again after the payment still drops the scrap and the plain
+        // CorrosiveCore row, and still keeps the temporary one.
+        Assert.Equal(new[] { Temp("CorrosiveCore"), "BleedOnHitVoid", "CorrosiveCoreRare" }, Offered(scrapper));
         // Void tiers map to suppressed scrap by colour, and boss void items pay red.
         Assert.Equal(new[] { "ScrapGreenSuppressed", "ScrapRedSuppressed", "ScrapRedSuppressed" },
             new[] { ItemTier.VoidTier2, ItemTier.VoidTier3, ItemTier.VoidBoss }.Select(tier => Name(PickupCatalog.FindScrapIndexForItemTier(tier))));
-        string[] kept = { "CorrosiveCore", "CorrosiveCore" };
-        // A picker that is not a scrapper keeps PairRows' two rows unchanged.
+        string[] kept = { "CorrosiveCore", Temp("CorrosiveCore") };
+        // A picker that is not a scrapper keeps PairRows' two rows unchanged, plain then temporary.
         Assert.Equal(kept, Offered(new GameObject("Picker")));
-        // With the server inactive, as on a client, the scrapper list is left as generated.
+        // With the server inactive, as on a client, the scrapper list is left as generated, with
+        // both the plain and the temporary row in PairRows' order.
         NetworkServer.active = false;
         Assert.Equal(kept, Offered(scrapper));
     }
@@ -96,29 +101,36 @@
 
     private static string Name(PickupIndex pickup) => ItemCatalog.GetItemDef(PickupCatalog.GetPickupDef(pickup).itemIndex).name;
 
+    /// <summary>
+    /// How Offered lists a temporary row of the named item.
+    /// </summary>
+    private static string Temp(string name) => name + " (temp)";
+
     private static string[] Offered(GameObject picker)
     {
         // Reuses the scrapper's controller or adds one to a plain object, then interacts as A to
-        // generate the options.
+        // generate the options. Temporary rows carry a mark so they are not mistaken for plain
+        // rows of the same item.
         PickupPickerController controller = picker.GetComponent<PickupPickerController>() ?? picker.AddComponent<PickupPickerController>();
         Host.Interact(Game.A, picker);
-        return controller.options.Select(option => Name(option.pickup.pickupIndex)).ToArray();
+        return controller.options.Select(option => option.pickup.isTempItem
+            ? Temp(Name(option.pickup.pickupIndex))
+            : Name(option.pickup.pickupIndex)).ToArray();
     }
 
     [BepInEx.BepInPlugin("Tests.PairRows", "PairRows", "1.0.0")]
     private class PairRows : BepInEx.BaseUnityPlugin
     {
         /// <summary>
-        /// Appends two CorrosiveCore rows to every generated list, the second after the pickup is
-        /// marked temporary.
+        /// Appends two CorrosiveCore rows to every generated list, a plain one and then a
+        /// temporary one, each built on its own so the temporary mark cannot reach the plain row.
         /// </summary>
         private void Awake() => On.RoR2.PickupPickerController.GetGeneratedOptionsFromInteractor += (orig, self, activator) =>
         {
-            var pickup = new UniquePickup(PickupCatalog.FindPickupIndex(Game.Item("CorrosiveCore")));
+            PickupIndex index = PickupCatalog.FindPickupIndex(Game.Item("CorrosiveCore"));
             List<PickupPickerController.Option> options = orig(self, activator);
-            options.Add(new PickupPickerController.Option { available = true, pickup = pickup });
-            pickup.isTempItem = true;
-            options.Add(new PickupPickerController.Option { available = true, pickup = pickup });
+            options.Add(new PickupPickerController.Option { available = true, pickup = new UniquePickup(index) });
+            options.Add(new PickupPickerController.Option { available = true, pickup = new UniquePickup(index) { isTempItem = true } });
             return options;
         };
     }
